The VIP detail panel can show stale texts. UpdateBindings re-reads the banner elements, but the four localized detail texts (lines, unlimited, speed, device) keep whatever they displayed when the panel was first bound. If the interface language changes while the panel is alive, the banner can be refreshed but the labels stay in the old language until the panel is built again.

UpdateBindings should bring those four texts up to date as well, so one call refreshes everything the panel shows. The banner refresh must keep working as it does today, and hosts should not have to call anything new.

The panel sets itself up as its own binding source, and its text properties, such as VipDetailLinesText, are plain getters that ask evvetiaTranslate.GetString on every read. The getters are therefore never out of date. What goes stale is the value the screen has already taken from them. WPF reads a plain CLR property once when the binding attaches, and after that it needs either a change notification or an explicit request to read again.

UpdateBindings makes that explicit request, but only for the banner. It fetches the binding expressions of Border_BannerLabel, Grid_BannerLabel and Image_ServerBanner and calls UpdateTarget on them. The comment above it says outright that the localized detail texts are not re-read. The class offers no notification either, since it derives from UserControl and nothing more. So there is currently no way to refresh the labels short of rebuilding the control or resetting its DataContext.

Take a concrete case, with made-up strings. Suppose GetString("S_Label_VipDetailLines") returns "Lines" when the panel is bound, and "线路" after the language changes. Today a host that calls UpdateBindings afterwards still sees "Lines", because no binding is told to look again, although reading VipDetailLinesText directly would give "线路". With the change, the same call raises a notification for VipDetailLinesText, the binding re-reads the getter, and the label shows "线路". If the language has not changed, the getter returns "Lines" again and the user sees no difference.

The obvious alternative is to copy the banner approach and call UpdateTarget on each text element. That needs a named element for every label, which probably means changing the markup too, and it would miss any second element bound to the same property. Implementing INotifyPropertyChanged fits better here. The control is already the DataContext, so every binding to these properties can listen to it directly, whichever element holds it, and this class needs to know nothing about the layout.

Raising PropertyChanged with an empty property name would be shorter, as WPF takes that to mean that everything changed. I prefer to name the four properties. An empty name would also re-read the banner properties, which UpdateBindings has just refreshed through their expressions, and so go back to the view model for no reason. Using nameof for the names means that renaming a property cannot silently break the refresh. The cost is that a fifth text added later has to join the list, so the comment on the list says what it is for.

The banner calls stay as they are and run first, with the texts following. Raising the event is safe when nobody has subscribed, because the null-conditional call skips it; that covers UpdateBindings being called on a panel whose text bindings have not attached yet. The raising method needs its own name as well, since the WPF base classes already have an OnPropertyChanged method that serves dependency properties, and an overload beside it would only confuse readers.

For callers, UpdateBindings keeps its signature and its only new effect is the text refresh. A host that calls it merely because a banner image has arrived will now also trigger four string lookups, which should be cheap for a call of this kind. One thing still has to be checked in the markup: the text bindings must not be OneTime, because such a binding ignores change notifications. The file header says the XAML binds directly to these properties, and the default mode for a display text is OneWay, so I expect this to hold.

A test should subscribe to PropertyChanged, call UpdateBindings once, and check that exactly the four text property names arrive, each of them once. A second test could bind a TextBlock to VipDetailSpeedText, switch the language, and check that the text is still the old one before UpdateBindings and the new one after it. The two comments describing the refresh also need rewording, since both would otherwise give a wrong or incomplete picture of how values reach the screen.

@@ -3,8 +3,10 @@
  * XAML binds directly to these properties. Banner state comes from
  * MyNewVipViewModel.Instance.GetLocalBanner("vip"). When a cached image exists, the server banner
  * shows it; otherwise a placeholder banner is shown. Values are computed on each read and reach
- * the screen only when UpdateBindings re-reads them.
+ * the screen only when UpdateBindings has them re-read: the banner elements through their binding
+ * expressions, the localized texts through PropertyChanged.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using cc.brirazo.evvetia.Localization;
@@ -15,8 +17,26 @@
     /// <summary>
     /// NewVipCharge_VipDetail.xaml 的交互逻辑
     /// </summary>
-    public partial class NewVipCharge_VipDetail : UserControl
+    public partial class NewVipCharge_VipDetail : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the localized text properties that UpdateBindings has re-read. A new text
+        /// property has to be listed here to follow a language change.
+        /// </summary>
+        private static readonly string[] LocalizedTextProperties =
+        {
+            nameof(VipDetailLinesText),
+            nameof(VipDetailUnlimitedText),
+            nameof(VipDetailSpeedText),
+            nameof(VipDetailDeviceText)
+        };
+
+        /// <summary>
+        /// Raised for the localized text properties only; the banner properties are refreshed
+        /// through their binding expressions.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string VipDetailLinesText { get { return evvetiaTranslate.GetString("S_Label_VipDetailLines"); } }
 
         public string VipDetailUnlimitedText { get { return evvetiaTranslate.GetString("S_Label_VipDetailUnlimited"); } }
@@ -78,8 +98,9 @@
         }
 
         /// <summary>
-        /// Refreshes the two banner-label elements and both the visibility and the source of the
-        /// server banner; the localized detail texts are not re-read here.
+        /// Refreshes the two banner-label elements, both the visibility and the source of the
+        /// server banner, and the localized detail texts, so that a language change reaches the
+        /// panel without building it again.
         /// </summary>
         public void UpdateBindings()
         {
@@ -87,6 +108,19 @@
             Grid_BannerLabel.GetBindingExpression(Grid.VisibilityProperty)?.UpdateTarget();
             Image_ServerBanner.GetBindingExpression(Image.VisibilityProperty)?.UpdateTarget();
             Image_ServerBanner.GetBindingExpression(Image.SourceProperty)?.UpdateTarget();
+
+            RaiseLocalizedTextsChanged();
+        }
+
+        /// <summary>
+        /// Tells every binding on a localized text property to read its value again.
+        /// </summary>
+        private void RaiseLocalizedTextsChanged()
+        {
+            foreach (string propertyName in LocalizedTextProperties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
